Replacing a shop picture on the edit page leaves the server's upload folder in a bad state. The previous picture file is never removed, so every replacement leaves an orphan behind. New files are named only by day and time inside a month folder, so an upload can silently overwrite an existing picture, possibly another member's. A file is also written even when the Id does not match one of the member's shops, although nothing is updated. Replacing a picture should keep exactly one file per shop and never destroy someone else's.

Today Button1_Click does the work in a fixed order. It checks the five text boxes and checks the upload's extension. It then builds a name from the current month, day, hour, minute and second, calls SaveAs, and only afterwards runs the update against Nt_Shop with AddUser and Id in the where clause. The row's current PicPath is never read in this handler, and the result of ExecuteNonQuery is ignored before the redirect to shop.aspx.

That order causes three problems with the picture files. The first is that the old picture stays on disk. When a member uploads a replacement, the update writes the new path into PicPath, and the file the old path named is simply forgotten. Over time upload/<month>/ fills with pictures that no row refers to.

The second is that the name is not unique. It is the month folder plus day, hour, minute and second. Two uploads in the same second get the same name, and so do uploads at the same moment of the same month in different years, because the year appears nowhere. SaveAs overwrites without complaint. Take a shop whose PicPath is upload/03/05140709.jpg. If anyone uploads a jpg on 5 March at 14:07:09 a year later, the new file goes to ../upload/03/05140709.jpg and replaces that picture. If the uploader is a different member, the first shop now shows someone else's picture.

The third is that the file is written before anything shows the update will apply. With an Id that belongs to nobody, or to another member, the picture is saved, the update matches zero rows, and the browser is redirected as if all went well. A non-numeric Id is worse: Convert.ToInt32(Id) throws FormatException only after SaveAs has run, so the file is left behind there too.

My plan has four parts. First, when a file is posted, the handler reads the shop's current PicPath with the same AddUser and Id condition the update uses, right after the extension check and before any name is chosen. If no row comes back, it redirects to shop.aspx and writes nothing. That is what the member saw before, minus the stray file. A small private helper does the lookup with ExecuteScalar. That call returns null when no row matches and DBNull when the row exists but has no picture, so one query tells me both whether the shop exists and what it points to now. I considered going back to InfoBand's DataSet approach, but that loads every column just to read one, and InfoBand also assigns the page-level dr, which the button handler should not touch.

Second, before SaveAs, a loop checks whether the chosen file already exists. If it does, the loop appends an underscore and a counter until the name is free. I thought about adding the year to the folder name instead. That would change the upload/<month>/ layout, which other pages probably build and read in the same way. It would also still leave the same-second collision. The counter fixes both cases and keeps every stored path in the same shape: upload/03/05140709_1.jpg is still a plain relative path under the month folder. In the example above, the new upload now lands in 05140709_1.jpg and the older picture is untouched.

Third, the update runs with its result kept. If ExecuteNonQuery throws, the newly saved file is deleted and the exception is rethrown with a bare throw, so the caller sees the same failure as before. The connection is closed in a finally block, which the present code skips when the update throws. If the update reports zero rows, the shop disappeared between the lookup and the update, so the new file is deleted as well. Only when a row was updated and a new file was written is the old picture removed.

Fourth, the old file is deleted only if nothing in Nt_Shop still names it. Because of the collisions just described, existing rows may already share a file. Deleting a picture another shop still shows would be worse than leaving an orphan. So a second helper counts rows with PicPath equal to the old value, and the delete happens only when that count is zero. The count runs after the update, so this shop's own row already holds the new path and is not counted. Other tables probably keep their own picture paths under upload as well; the count does not look at them. In practice a clash there would need a same-second collision between two different upload pages, which is rare.

The delete helper only acts on paths that start with upload/ and contain no "..", because that is the only shape this page stores. An empty or null path is ignored, which keeps the catch block and the zero-row branch simple when filesPath is still "". It maps the path back by putting ../ in front, the reverse of how filesPath is made from theFilePath. If File.Delete fails, the error is swallowed. At that point the database is already right, and a leftover file only costs disk space, so failing the whole request over it would be wrong.

There is a scoping detail. The lookup inside the upload branch needs Id and UserName, which are currently declared lower down under the update comment. C# does not allow the same local name in an inner block and later in the enclosing block, so the two declarations move up, just ahead of the upload section, next to a new oldPicPath that starts as "". Reading Request["Id"] and the cookie value earlier changes nothing: neither throws, and Page_Load has already sent visitors without the NtMember cookie away. The Id parameter of the update still uses Convert.ToInt32(Id) exactly as before.

Some cases stay as they are on purpose. Without an uploaded file, the handler does not do the extra lookup at all. The update runs as today, PicPath is left out, and zero matching rows still just redirect. The extension check still runs first, so a wrong file type with a bad Id still shows the alert rather than an exception. A failed SaveAs still shows the same alert and goes back one page with the row unchanged. Now that can no longer happen after the file has been partly handled for a shop that does not exist.

One case does change visibly: a non-numeric Id together with a file. Before, the file was saved and then FormatException was thrown. Now the exception comes from the lookup, before the save. The error is the same, but no file is left behind. A missing Id with a file converts to 0, finds no row, and redirects without writing anything.

The header comment at the top of the file describes Button1 as saving the upload and then updating, so it needs to mention the ownership check before saving, the no-overwrite naming, the removal of the replaced picture and the clean-up when the update fails. The comment inside the save block about the stored path example stays true, and so does the one about a failed save.

Tests should cover several cases. Replacing a picture twice leaves only the latest file in the month folder, and PicPath points to it. A pre-existing file with the computed name is not overwritten, and the stored path carries the _1 suffix. Posting a picture with another member's Id writes no file and leaves that shop's row alone. When two shops share one PicPath, replacing the picture of one keeps the shared file for the other. The existing check that the edit form shows the stored title is unaffected, because InfoBand does not change.

@@ -1,10 +1,12 @@
 /*
  * Lets a signed-in member edit one of their shops in Nt_Shop, chosen by the Id query value
  * together with the user name from the NtMember cookie. On the first load InfoBand fills the five
- * text boxes from that row. Button1 validates them and can save an uploaded jpg or gif under
- * upload/<month>/. It then writes the changes back with an update limited to the same AddUser and
- * Id. The shared connection fields get their connection string again before each use, and Button2
- * returns to shop.aspx.
+ * text boxes from that row. Button1 validates them and, when a picture is sent, first checks that
+ * the shop belongs to the member, then saves the jpg or gif under upload/<month>/ without
+ * overwriting an existing file. It then writes the changes back with an update limited to the same
+ * AddUser and Id, removes the replaced picture once no row in Nt_Shop points to it, and removes the
+ * new file again when the update does not go through. The shared connection fields get their
+ * connection string again before each use, and Button2 returns to shop.aspx.
  */
 namespace SeldeNo.user
 {
@@ -94,6 +96,10 @@
 			}
 			else
 			{
+			string Id=Request["Id"];
+			string UserName=Server.UrlDecode(Request.Cookies["NtMember"].Value);
+			// The picture the shop shows now; it is removed once a new one is stored.
+			string oldPicPath="";
 			//上传图片
 			string filesPath="";
 			if(FilesToUp.Value!="")
@@ -104,6 +110,18 @@
 				if((fileExtension.ToLower()!=".jpg")&&(fileExtension.ToLower()!=".gif"))
 				{
 					Response.Write ("<script language='javascript'>alert('文件类型只能是jpg或者gif!');</script>");
+					return;
+				}
+				// A file is only written for a shop of this member. Convert.ToInt32 still throws
+				// FormatException for non-numeric text, but now before anything is saved.
+				bool shopFound;
+				oldPicPath=GetOldPicPath(Convert.ToInt32(Id),UserName,out shopFound);
+				if(!shopFound)
+				{
+					// The update would change no row, so the browser goes back to shop.aspx as
+					// before, only without a stray file.
+					Response.Redirect("shop.aspx");
+					Response.End();
 					return;
 				}
 				//按日期生成文件夹和文件名
@@ -122,6 +140,16 @@
 				{
 					System.IO.Directory.CreateDirectory(Server.MapPath(theFilePath));
 				}
+				// The name holds no year and only whole seconds, so an upload in the same second,
+				// or at the same moment of an earlier year, may already be there. A counter is
+				// appended instead of overwriting it, for example ../upload/03/05140709_1.jpg.
+				string baseName=fileName;
+				int n=0;
+				while(System.IO.File.Exists(Server.MapPath(theFilePath+fileName+fileExtension)))
+				{
+					n++;
+					fileName=baseName+"_"+n.ToString();
+				}
 				theFilePath=theFilePath+fileName+fileExtension;
 				string filesmappath = Server.MapPath(theFilePath);
 				if(FilesToUp.PostedFile!=null)
@@ -143,8 +171,6 @@
 				filesPath=theFilePath.Replace("../","");
 			}
 			//更新信息
-			string Id=Request["Id"];
-			string UserName=Server.UrlDecode(Request.Cookies["NtMember"].Value);
 			string mycontent=NtPublic.ReWords(TextBox2.Text);
 			string AddIp=Request.UserHostAddress;
 			myConnection.ConnectionString=MyConn;
@@ -177,11 +203,106 @@
 			cmd.Parameters.AddWithValue("@AddIp",AddIp);
 			cmd.Parameters.AddWithValue("@AddUser",UserName);
 			cmd.Parameters.AddWithValue("@Id",Convert.ToInt32(Id));
-			cmd.Connection.Open();
-			cmd.ExecuteNonQuery();
-			cmd.Connection.Close();
+			int affected=0;
+			try
+			{
+				cmd.Connection.Open();
+				affected=cmd.ExecuteNonQuery();
+			}
+			catch(Exception)
+			{
+				// The row was not changed, so the picture just written belongs to nothing.
+				DeletePicture(filesPath);
+				throw;
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+			if(filesPath!="")
+			{
+				if(affected==0)
+				{
+					// The shop went away between the check and the update.
+					DeletePicture(filesPath);
+				}
+				else if(oldPicPath!=""&&oldPicPath!=filesPath)
+				{
+					// This row now holds the new path, so the old file is only removed when no
+					// other shop still points to it.
+					if(CountPicUse(oldPicPath)==0)
+					{
+						DeletePicture(oldPicPath);
+					}
+				}
+			}
 			Response.Redirect("shop.aspx");
 			Response.End();
+			}
+		}
+
+		//读取原有图片路径
+		private string GetOldPicPath(int shopId,string userName,out bool found)
+		{
+			myConnection.ConnectionString=MyConn;
+			OleDbCommand cmd=new OleDbCommand("select PicPath from Nt_Shop where AddUser=? and Id = ?",myConnection);
+			cmd.Parameters.AddWithValue("@AddUser",userName);
+			cmd.Parameters.AddWithValue("@Id",shopId);
+			object result;
+			try
+			{
+				cmd.Connection.Open();
+				result=cmd.ExecuteScalar();
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+			// ExecuteScalar gives null when no row matches and DBNull when the row has no picture.
+			found=(result!=null);
+			if(result==null||result==DBNull.Value)
+			{
+				return "";
+			}
+			return result.ToString();
+		}
+
+		//统计引用该图片的商铺数
+		private int CountPicUse(string picPath)
+		{
+			myConnection.ConnectionString=MyConn;
+			OleDbCommand cmd=new OleDbCommand("select count(*) from Nt_Shop where PicPath=?",myConnection);
+			cmd.Parameters.AddWithValue("@PicPath",picPath);
+			try
+			{
+				cmd.Connection.Open();
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+		}
+
+		//删除不再使用的图片
+		private void DeletePicture(string picPath)
+		{
+			// Only paths of the shape this page stores are touched, such as upload/03/05140709.jpg.
+			if(picPath==null||!picPath.StartsWith("upload/")||picPath.IndexOf("..")>=0)
+			{
+				return;
+			}
+			try
+			{
+				string mapPath=Server.MapPath("../"+picPath);
+				if(System.IO.File.Exists(mapPath))
+				{
+					System.IO.File.Delete(mapPath);
+				}
+			}
+			catch(Exception)
+			{
+				// A file that cannot be removed only costs disk space; the shop row is already right.
 			}
 		}
 
